The overview grid shows product id, firmware version and MAC address, but nothing says whether they are current. After a refresh is requested, the details of the previous reply stay on display exactly as before, so a lost reply looks the same as a successful one. Before the first reply there are only question marks, with no hint whether anything has been asked for.

Please have the overview also show, read-only, the state of the version request and when details were last received. Existing values, placeholders and load behaviour must stay as they are.

The sheet presents three strings that arrive by a round trip. LoadRTUData calls SendVersionInfoPacket and returns 1, and the reply handler later stores the strings and calls PacketReceived on the parent. Between those two moments the object records nothing. There is no trace that a request went out, and none of when the last reply came in.

That gap matters most on the second and later loads. LoadRTUData leaves the stored strings alone, so a grid that has been filled once keeps its old contents while a new request is in flight. If the reply never comes, the old contents simply remain. Someone checking the firmware version after an upgrade could read the previous version and have no reason to doubt it.

Take a device that answers with product id "1234", firmware "v1.02" and MAC "00a0ff". Today the fields start as "????", "v?.??" and "??????", and after the reply they hold "1234", "v1.02" and "00A0FF". A second LoadRTUData changes none of them, and neither does a lost second reply. With the new properties, the first stage reads "Not read" and "Never", the stage after the reply reads "Read from device" with a time, and the second request reads "Waiting for reply since" its time, followed by "(details not yet refreshed)". That last text stays for as long as the reply is missing.

I only need two facts for this: when the outstanding request was sent, and when the last reply came. Both fit in a nullable DateTime, where null means that no request is outstanding or that no reply has ever arrived. The status text can then be worked out whenever the grid asks for it. A stored status string or an enum would need updating at every transition, and it would be one more thing to fall out of step with the values it describes.

One obvious alternative is to put the placeholders back at the start of each load. It would make staleness visible, but it would also discard the last known details at the moment a device stops answering, which is when they are useful. It would change what MACAddress returns during a reload too, and the parent reads that property. I prefer to leave the three values alone and describe them next to where they are shown.

Another alternative is a timeout that turns waiting into failure. I have no sound basis in this class for choosing a limit, and it would need a timer plus some way to tell the parent. Showing the time of the request lets the person at the screen judge how long is too long, without the sheet claiming a failure it cannot prove. A late reply also needs no special treatment, since it simply ends the waiting state.

The parent assigns "??????" to MACAddress as well as reading it, so the placeholder can come back after a successful reply. In that state "Read from device" would be misleading, while "Not read" would be wrong too, because product id and firmware may still come from the reply. I therefore give it its own text, "MAC address cleared since last read". The comparison needs the same literal as the initial value, so both now use one constant, and its value must remain "??????" because the parent uses that text.

The order inside LoadRTUData matters. The request time has to be stored before SendVersionInfoPacket runs, because a reply handled before that call returns would otherwise clear the field first and then have it set again, leaving the sheet waiting for an answer it already has. The price is that a send which throws leaves the status at waiting, with the time of the attempt. I accept that, since no reply has come in that case either, and the exception still reaches the caller as it does now.

In the reply handler both times are updated after the three strings are stored and before PacketReceived is called. The parent then finds a consistent set if it refreshes the grid in response. Replies may well arrive on a different thread from the one drawing the grid; that depends on the packet handler and still has to be checked. To be safe, each getter copies a nullable field into a local before testing and using it, so that a reply landing in between cannot make Value throw.

Two requests in quick succession share one field, so the status shows the time of the newer one and the first reply ends the waiting state. The header comment describes a single round trip and the replies carry only the three strings, so there is nothing with which to match a reply to its request. Counting requests would leave the sheet waiting for good after one lost packet, which is worse. A reply that arrives without a request from this sheet is still recorded as a read, which is right because the details really have been refreshed.

The visible effect is two more read-only entries in the Overview category, "Read Status" and "Last Read". Times use the general format of the current culture, since they are only for display. LoadRTUData still returns 1, so the parent's count of outstanding replies is unaffected. Whether the waiting text appears at once depends on when the parent redraws the grid; it probably does so as replies come in, but that should be confirmed by running a load with the version reply suppressed.

A test should walk through the states in order: a new sheet, a request without a reply, a reply, a second request, and the placeholder assigned after a reply. It should check the beginning and ending of the waiting text instead of an exact clock time. It should also confirm that "00a0ff" still becomes "00A0FF", that a second request leaves all three details untouched, and that a reply raised from within the send leaves the status at "Read from device". Finally, it should read the status from inside the parent's PacketReceived, because that pins the requirement that the times are updated before the notification.

@@ -3,6 +3,8 @@
  * filled in from a version-info reply. The constructor subscribes to the packet handler's reply
  * event, and LoadRTUData sends the request. When the reply arrives, the handler stores the three
  * strings and then notifies the parent, so the values change only after that round trip.
+ * Two more properties tell whether a reply is still awaited and when the last one arrived, since
+ * the three strings alone look the same before, during and after a repeated request.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,58 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Tells how far the three device details can be relied on. Worked out on every call, so
+		/// that it always agrees with the recorded times and the current MAC address.
+		/// </summary>
+		[ReadOnly(true)]
+		[Category("Overview")]
+		[Description("Whether the details shown here have been read from the device.")]
+		[DisplayName("Read Status")]
+		public string ReadStatus
+		{
+			get
+			{
+				// Copies, because a reply may arrive while the text is being put together
+				DateTime? requestSent = _requestSent;
+				DateTime? lastReply = _lastReply;
+
+				if (requestSent.HasValue)
+				{
+					string waiting = "Waiting for reply since " + FormatTime(requestSent.Value);
+
+					// Details of an earlier reply stay in place until the next one arrives
+					if (lastReply.HasValue)
+						waiting += " (details not yet refreshed)";
+
+					return waiting;
+				}
+
+				if (!lastReply.HasValue)
+					return "Not read";
+
+				// The parent can put the placeholder back after a reply
+				if (_macAddress == UnknownMacAddress)
+					return "MAC address cleared since last read";
+
+				return "Read from device";
+			}
+		}
+
+		[ReadOnly(true)]
+		[Category("Overview")]
+		[Description("When this device last replied with its details.")]
+		[DisplayName("Last Read")]
+		public string LastRead
+		{
+			get
+			{
+				DateTime? lastReply = _lastReply;
+
+				return lastReply.HasValue ? FormatTime(lastReply.Value) : "Never";
+			}
+		}
+
 		[ReadOnly(true)]
         [Category("Overview")]
         [Description("A globally unique address for this device.")]
@@ -82,6 +136,9 @@
 
 		public int LoadRTUData()
 		{
+			// Recorded before sending, so that even an immediate reply finds it and clears it
+			_requestSent = DateTime.Now;
+
 			_packetHandler.SendVersionInfoPacket();
 			
 			return 1;  // One packet being sent
@@ -94,6 +151,16 @@
 		guiRA2 _parent;
 
         RA2PacketHandler _packetHandler;
+
+        /// <summary>
+        /// When the newest unanswered request was sent, or null if no reply is awaited.
+        /// </summary>
+        DateTime? _requestSent = null;
+
+        /// <summary>
+        /// When the last reply arrived, or null if there has been none.
+        /// </summary>
+        DateTime? _lastReply = null;
 		#endregion
 
         #region Private members
@@ -101,9 +168,19 @@
         /// <summary>
         /// Placeholder text is shown in the grid until the first version reply overwrites it.
         /// </summary>
-        private string _macAddress = "??????";
+        private string _macAddress = UnknownMacAddress;
         private string _firmwareVer = "v?.??";
         private string _productId = "????";
+
+        /// <summary>
+        /// The parent assigns this same text to MACAddress, so the two must stay equal.
+        /// </summary>
+        private const string UnknownMacAddress = "??????";
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("G");
+        }
 
         #endregion
 
@@ -117,6 +194,10 @@
             _firmwareVer = firmwareVer;
             _macAddress = macAddress.ToUpper();
 
+            // Any reply refreshes the details, whether or not it was requested from here
+            _lastReply = DateTime.Now;
+            _requestSent = null;
+
             _parent.PacketReceived();
         }
 
